A drag of menu-list content can only end by releasing the left mouse button; there is no way to abandon it. Worse, a drag can get stuck. If the dragged button is switched off, or its menu is closed mid-drag, it stops updating, never sees the release, and blocks every later drag. Escape is also read as a hotkey during a drag and can close the menu under the cursor.

Wanted: escape, the right mouse button, losing focus, losing the content, or disabling the button cleanly cancel the drag. The content goes back to its slot and nothing is swapped. No hotkey fires during a drag or on the frame it is cancelled. The cancelling release is not taken as a click.

Today the drag lifecycle has one exit. DragGet, reached from OnMouseOver, stores the button in the shared static DragIt when the left button goes down over a dragable button that holds content. From then on, Update on that button moves the content with the cursor while Input.GetMouseButton(0) is held. When it is not held, Update raycasts, possibly swaps through CheckDrag, snaps the content back if nothing was moved, and sets DragIt to null. Nothing else ever clears DragIt. DragGet refuses to start a new drag while DragIt is non-null.

That single exit is fragile. Update begins with an early return when ACT_ON is false, and ButtonOn(false) sets ACT_ON false. So a button that gets turned off while it is being dragged never reaches the release branch. DragIt keeps pointing at it, and no other button in the game can start a drag until something resets it. The same thing happens when the button's GameObject is deactivated. Update simply stops running, yet the reference is to a live, merely inactive object, so Unity's null check on DragIt still sees it as set. Closing a menu mid-drag is the obvious way to hit that.

The hotkey block makes the closing case easy to reach. It runs on every button whether hovered or not. A close button built with CloseMenuByPress and UseAtHotKey "escape", which is how closing buttons are made elsewhere in the program, calls Action when escape is pressed. Action ends in Game.it.CloseMenu(1). So pressing escape during a drag closes the menu under the dragged item, and the drag is left dangling. Meanwhile the player has no deliberate way to say "never mind": they must find a spot where the drop is refused.

I want a single static entry point that abandons the current drag. It reads DragIt into a local, sets DragIt to null, and returns if there was nothing. Otherwise it puts the content back at MyContentPosition, exactly as a refused drop does. It touches neither MenuNames nor the Target, so no list is told anything. Making it public and static lets a menu that is about to close call it too, although within this class it is reached from the button itself.

The triggers come from the drag block in Update and from the lifecycle hooks. In the drag block, before the held-button check, the drag is cancelled when escape is pressed, when the right mouse button goes down, or when MyContent has gone missing. The last case matters because a drag without content currently keeps going. On release it reaches CheckDrag, and for plain lists that calls btn.Move2Contents(this). That swaps an empty slot into the target and writes an empty name into MenuNames, which is a move of nothing. Cancelling first avoids that. After cancelling, the method returns for the frame, which matches how the hotkey branches already return early.

For the disabled cases I cover three paths. In ButtonOn, when turning off, the cancel runs before ResetSelect. The early return at the top of Update also cancels if this button is DragIt, because ACT_ON is a public field and can be cleared without going through ButtonOn. OnDisable cancels when the GameObject goes inactive or is destroyed, since Unity calls OnDisable before OnDestroy. I also cancel in OnApplicationFocus when focus is lost. A release outside the window probably never reaches Update as a clean release, and the content could be dropped wherever the cursor last was. Abandoning is the safer reading of an interrupted gesture. ContentOn(false) goes through ButtonOn first and only then pushes the content 100 units along z, so its placement still wins.

Hotkeys need a guard, and the guard has to handle ordering. Unity runs the Update of each button in no fixed order. If the close button updates before the dragged one in the escape frame, DragIt is still set. If it updates after, DragIt is already null. So the hotkey block is skipped while DragIt is non-null, and also on the frame recorded at cancellation, which CancelDrag stores from Time.frameCount in a private static. I chose a frame number over a boolean because nothing would reliably reset a boolean on the next frame, while a frame comparison expires on its own. I record the frame only on cancellation, not on a normal drop, so a hotkey pressed on the frame of an ordinary release still fires if its button updates after the dragged one.

There is one more interaction. A drag starts with a left press on the button. If the player cancels with the right button or escape while still holding left, then releases over the same button, Unity calls OnMouseUpAsButton and Action runs. That would use or craft the item they just tried to back out of. So CancelDrag marks the cancelled button to swallow its next release, but only if Input.GetMouseButton(0) is still down at that moment. OnMouseUpAsButton consumes the mark and returns. OnMouseDown clears it, so a leftover mark from a release that landed elsewhere cannot eat the next genuine click. Unity delivers OnMouseDown before OnMouseUpAsButton for the same press. Hotkeys call Action directly and are unaffected by the mark.

I considered the alternative of making the release branch run even when ACT_ON is false, by moving the drag block above the early return. That fixes the turned-off case but not deactivation, since Update does not run at all then. It also means a disabled button could still perform a swap, which seems wrong. It gives no cancel gesture either. A per-button timeout was another option, but it would abandon slow, deliberate drags and still leave the escape-closes-menu problem.

First example: slot 2 of list A is being dragged, a close button on the same menu has UseAtHotKey "escape", and the player presses escape while holding the mouse. Now the close button's Action runs CloseMenu(1), and the dragged button ignores escape. The content stays under the cursor and DragIt stays set. With the change, the close button's hotkey block is skipped because DragIt is set or the frame matches. The dragged button's Update calls CancelDrag, the content returns to MyContentPosition, DragIt becomes null, and the menu stays open. When the player then releases the left button over slot 2, the release is swallowed rather than becoming a press.

Second example: the same drag, hovering slot 5 of list B, then a right click, then release of the left button over B5. Now the right click is ignored and the release swaps the contents. A.MenuNames[2] becomes empty, B.MenuNames[5] gets the item's name, and both Targets receive SetArray. With the change, the right click cancels. At release DragIt is null, so no raycast or swap happens, and both MenuNames arrays are untouched. No click fires on B5 either, since the press began on A2.

Comments that the change makes false need mending. The doc on DragIt says only the release branch clears it. The comment above the hotkey block says hotkeys fire whether or not the button is hovered, which stays true but now needs the drag exception. The ButtonOn comment should mention the drag. The OnMouseUpAsButton summary should note the swallowed release. Caller-facing behaviour otherwise stays the same: a normal drop, click and hotkey work as before when no drag is active.

A test should pin down several things. Deactivating or calling ButtonOn(false) on the dragged button leaves DragIt null and the content at MyContentPosition. Escape during a drag does not trigger an "escape" hotkey button on the same frame, regardless of Update order. A right click followed by a left release over the origin button does not call Action. A fresh click on that button afterwards does call Action. A normal drop still swaps and updates MenuNames.

@@ -60,8 +60,10 @@
     [Header("Generated Button")]
     public bool isDragable;
     /// <summary>
-    /// Shared by every button; DragGet sets it and the release branch in Update clears it, so no
-    /// second drag can start while it is non-null.
+    /// Shared by every button; DragGet sets it, and the release branch in Update or CancelDrag
+    /// clears it, so no second drag can start while it is non-null. A drag is cancelled by escape,
+    /// the right mouse button, losing focus or content, or the dragged button being turned off or
+    /// deactivated.
     /// </summary>
     public static Button DragIt;
     /// <summary>
@@ -70,6 +72,16 @@
     /// dragging.
     /// </summary>
     public static Vector3 DragOffset;
+    /// <summary>
+    /// Frame on which the last drag was cancelled; hotkeys ignore that frame so the escape that
+    /// abandons a drag is not also read as a press, whichever button updates first.
+    /// </summary>
+    static int DragCancelFrame = -1;
+    /// <summary>
+    /// Set when this button's drag is cancelled while the left mouse button is still held, so the
+    /// release that follows is not taken as a click; OnMouseDown clears it.
+    /// </summary>
+    bool swallowRelease;
     public bool forDiscard;
     /// <summary>
     /// The button whose SelectInit ran last; ResetSelect clears it, and the shared Info string,
@@ -154,11 +166,24 @@
         inTarget = 4f;
         DragGet();
     }
+
+    /// <summary>
+    /// A fresh press over the button forgets any release left over from a cancelled drag.
+    /// </summary>
+    void OnMouseDown() {
+        swallowRelease = false;
+    }
+
     /// <summary>
     /// Unity calls this only when the release lands on the same collider that was pressed;
-    /// CANT_PRESS blocks clicks but not hotkeys, which call Action directly.
+    /// CANT_PRESS blocks clicks but not hotkeys, which call Action directly. The release that
+    /// follows a cancelled drag of this button is swallowed once.
     /// </summary>
     void OnMouseUpAsButton() {
+        if (swallowRelease) {
+            swallowRelease = false;
+            return;
+        }
         if (!ACT_ON) return;
         if (CANT_PRESS) return;
        
@@ -181,8 +206,43 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current drag, if any: the content goes back to its rest position, nothing is
+    /// swapped and no list is told. If the left button is still held, the release that follows is
+    /// not taken as a click on the dragged button. Safe to call when no drag is active.
+    /// </summary>
+    public static void CancelDrag() {
+        Button b = DragIt;
+        DragIt = null;
+        if (!b) return;
+        DragCancelFrame = Time.frameCount;
+        if (b.MyContent) b.MyContent.transform.localPosition = b.MyContentPosition;
+        if (Input.GetMouseButton(0)) b.swallowRelease = true;
+    }
+
+    /// <summary>
+    /// A deactivated button stops running Update, so a drag it carries would never see the
+    /// release and would block every later drag; it is abandoned instead.
+    /// </summary>
+    void OnDisable() {
+        if (DragIt == this) CancelDrag();
+    }
+
+    /// <summary>
+    /// When the window loses focus mid-drag the release may never reach Update, and the content
+    /// could be dropped wherever the cursor happens to be; the drag is abandoned instead.
+    /// </summary>
+    void OnApplicationFocus(bool focus) {
+        if (!focus && DragIt == this) CancelDrag();
+    }
+
     void Update() {
-        if (!ACT_ON) return;
+        if (!ACT_ON) {
+            // A drag must not outlive the button that carries it, even when ACT_ON is cleared
+            // without going through ButtonOn.
+            if (DragIt == this) CancelDrag();
+            return;
+        }
 
         //CHOOSING
         if (inTarget > 0f) {
@@ -221,8 +281,9 @@
         }
 
         // Hotkeys fire whether or not the button is hovered; each return skips the drag handling
-        // for that frame.
-        if (!Game.isEmpty(UseAtHotKey)) {
+        // for that frame. No hotkey fires while a drag is active or on the frame a drag is
+        // cancelled, so the escape that abandons a drag does not also close the menu.
+        if (!Game.isEmpty(UseAtHotKey) && !DragIt && DragCancelFrame != Time.frameCount) {
             if (Key.GetKeyDown("escape") && (UseAtHotKey == "escape")) {
                 Action();
                 return;
@@ -249,6 +310,12 @@
 
         //DRAG PICTURES
         if (DragIt && DragIt == this) {
+            // Escape, the right mouse button or losing the content abandons the drag: nothing is
+            // swapped and the content goes back to its rest position.
+            if (!MyContent || Key.GetKeyDown("escape") || Input.GetMouseButtonDown(1)) {
+                CancelDrag();
+                return;
+            }
             // While the button is held, the content follows the cursor; on release the raycast
             // below decides where it lands.
             if (Input.GetMouseButton(0)) {
@@ -308,11 +375,14 @@
     }
 
     public void ButtonOn(bool on) {
-        // Needs a Collider2D on the same object; turning off also clears hover state through
-        // ResetSelect.
+        // Needs a Collider2D on the same object; turning off abandons this button's drag, if any,
+        // and clears hover state through ResetSelect.
         GetComponent<Collider2D>().enabled = on;
         ACT_ON = on;
-        if (!on) ResetSelect();
+        if (!on) {
+            if (DragIt == this) CancelDrag();
+            ResetSelect();
+        }
     }
 
     //MENU LISTS
